A shader texture always ends up with room for zero lights, because the per-shader limit is still 0 when the object is built and nothing outside can supply the real one. Let callers read and set that limit on an existing shader texture, with light storage following it.

The constructor allocates `lights` with `maxLightsPerShader` slots, and the header comment says that value is 0 at that moment. Every instance therefore starts with an empty array. The limit is a property of the shaders, so the code that knows it needs a way to hand it over, and the class should then size its storage to match. Without that, any index into `lights` is out of range.

I prefer a readable and writable property to an extra constructor argument. The graphics core and a physics test both build the object from three texture arguments, and the limit may well become known only after a texture exists, so a value fixed at construction would not cover that case. The constructor stays as it is and a fresh object still reports 0. The property goes on the concrete class only; code that holds the object as `IShaderTexture` would need the concrete type to reach it, which seems acceptable for an OpenGL-specific limit.

In the setter I use `System.Array.Resize` instead of allocating a new array, so entries that still fit survive a change of limit. Today the array has length 0 after construction and stays there. With the new property, setting 4 gives four default slots and reads back 4; lowering it to 2 keeps the first two entries and drops the rest. Setting the current value again leaves the array alone. A negative value such as -1 makes `Resize` throw `ArgumentOutOfRangeException`, and because the field is assigned only afterwards, the limit and the array length cannot drift apart.

The header comment needs to mention that the size can change later, otherwise it suggests the array is empty for good. A test should pin down that a new instance reports 0, that a set value reads back, and that a negative value throws and leaves the previous limit in place. The slots are private, so checking that entries are kept would need reflection, which the physics test already uses for another private field.

@@ -1,7 +1,8 @@
 /*
  * Groups a diffuse texture with optional normal and gloss maps for shader-based drawing. It also
  * has helpers that set a blending state and move a point into a draw buffer's object space. The
- * lights array gets maxLightsPerShader slots, and that value is 0 when the constructor runs.
+ * lights array gets maxLightsPerShader slots. That value is 0 when the constructor runs, and
+ * setting MaxLightsPerShader afterwards resizes the array.
  */
 using System.Linq;
 
@@ -29,6 +30,25 @@
 
             lights = new Light[maxLightsPerShader];
         }
+
+        /// <summary>
+        /// Number of lights the shaders can handle in one pass. Setting it resizes the light slots.
+        /// </summary>
+        public int MaxLightsPerShader
+        {
+            get
+            {
+                return this.maxLightsPerShader;
+            }
+            set
+            {
+                // Keeps the lights that still fit. A negative value throws here, before the limit
+                // changes.
+                System.Array.Resize(ref this.lights, value);
+                this.maxLightsPerShader = value;
+            }
+        }
+
         public ITexture Texture
         {
             get
